When an MOC is updated, the rule that matches approver rows by level and user, with the first row winning on duplicates, is written out twice: once for the rows before the rebuild and once for the rows after it. If the two copies drift apart, clarifications could follow the wrong approver. State the rule in one place, with update results unchanged.

UpdateMoc reads the approver rows through GetApproverKeyMapAsync twice, before the existing approvers are deleted and again after the new ones go in. Each time it walks the list by index, builds a key with BuildApproverKey, and adds the row id to a dictionary unless the key is already there. The two loops differ only in their variable names. They have to agree, because the dictionaries are compared key by key to work out which old approver id becomes which new one. Someone who changes the duplicate rule in one loop and misses the other gets no compile error, just a mismatched pair of lookups. The comment explaining that the first id wins also sits only on the first loop.

I want one private static helper, MapApproverIdsByKey, placed next to BuildApproverKey, which takes the list and returns the dictionary. BuildApproverKey already centralises the key format, so the step that uses it belongs beside it. I could go further and fold the second read and the remap calculation into the same helper, but the two reads happen at different points of the transaction and their timing matters, so I leave both reads where they are and share only the pure in-memory part. The explanation of duplicates moves to the helper's summary, where it covers both uses.

Inside the helper I group the entries by key and take the id of the first entry in each group. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the source order within a group, so First() picks the same row the ContainsKey check lets through today. ToDictionary cannot hit a duplicate key, because each group has a distinct one. System.Linq is already used by this method, so no import is needed.

Take rows LevelOne, user 42, id 17, then LevelOne, user 42, id 19, then a null level for user 42 with id 20. The present loop stores "LevelOne|42" as 17, skips 19, and stores "|42" as 20. The grouped version forms two groups and gives exactly the same two entries in the same order. An empty list gives an empty dictionary both ways. The one difference is a null list: today reading Count throws a NullReferenceException, while GroupBy would throw an ArgumentNullException. Both are exceptions at the same point, and I don't expect the repository to return null there.

The controller calls UpdateMoc, whose signature stays put, so nothing else has to follow. A test should pin the duplicate case: with two old rows sharing a level and user, the id read first is the one that gets remapped. A second case should use a null level on both sides and check that the rows still pair up. Since the helper is private, both probably have to go through UpdateMoc, with the repository calls observed.

@@ -142,18 +142,7 @@
                 // Snapshot of the current approver row ids, taken before the delete, so
                 // clarifications that point at old rows can be moved to the rows inserted below.
                 IList<ApproverKeyDTO> oldApproverKeyMap = await _repo.GetApproverKeyMapAsync(mocId, transaction);
-                var oldApproverIdByKey = new Dictionary<string, int>();
-                // Keys combine level and user. When two rows share a key, the first id read wins
-                // and later ones are ignored.
-                for (int i = 0; i < oldApproverKeyMap.Count; i++)
-                {
-                    var oldEntry = oldApproverKeyMap[i];
-                    var key = BuildApproverKey(oldEntry.LevelOfApprover, oldEntry.UserId);
-                    if (!oldApproverIdByKey.ContainsKey(key))
-                    {
-                        oldApproverIdByKey.Add(key, oldEntry.Id);
-                    }
-                }
+                var oldApproverIdByKey = MapApproverIdsByKey(oldApproverKeyMap);
 
                 // Approvers and checks are replaced wholesale rather than diffed, so each update
                 // gives approver rows new ids.
@@ -198,16 +187,7 @@
                 // Read on the same transaction, so the rows just inserted are visible with their
                 // new ids.
                 IList<ApproverKeyDTO> newApproverKeyMap = await _repo.GetApproverKeyMapAsync(mocId, transaction);
-                var newApproverIdByKey = new Dictionary<string, int>();
-                for (int i = 0; i < newApproverKeyMap.Count; i++)
-                {
-                    var newEntry = newApproverKeyMap[i];
-                    var key = BuildApproverKey(newEntry.LevelOfApprover, newEntry.UserId);
-                    if (!newApproverIdByKey.ContainsKey(key))
-                    {
-                        newApproverIdByKey.Add(key, newEntry.Id);
-                    }
-                }
+                var newApproverIdByKey = MapApproverIdsByKey(newApproverKeyMap);
 
                 // A remap is produced only for keys present both before and after whose id
                 // changed. For example, old "LevelOne|42" → 17 and new "LevelOne|42" → 23 give
@@ -393,6 +373,17 @@
         private static string BuildApproverKey(string levelOfApprover, int userId)
         {
             return (levelOfApprover ?? string.Empty) + "|" + userId;
+        }
+
+        /// <summary>
+        /// Maps each key of level and user to its approver row id. When two rows share a key, the
+        /// first id read wins and later ones are ignored.
+        /// </summary>
+        private static Dictionary<string, int> MapApproverIdsByKey(IList<ApproverKeyDTO> approverKeyMap)
+        {
+            return approverKeyMap
+                .GroupBy(entry => BuildApproverKey(entry.LevelOfApprover, entry.UserId))
+                .ToDictionary(group => group.Key, group => group.First().Id);
         }
 
 
